The ordered hashtable can hand back its values in the order they were added, but not the keys that go with them. Code that needs both must read keys in hash order, which loses the very ordering this class exists to keep. Callers should be able to walk keys and values together in add order, with everything that works today behaving the same.

The class keeps two stores: the hashtable from DictionaryBase, and a list of lowercased keys in the order they first arrived. GetItemsInAddOrder walks that list and adds Dictionary[key] for each key, so the key is in hand at every step and is then dropped. Every other way to get at the keys, meaning Keys, CopyTo and the inherited enumerator, reads the hashtable directly and follows hash order. The ordering information is there, but only the values ever leave in that order.

Take a table filled with "B" = 1, "a" = 2 and "c" = 3. Today GetItemsInAddOrder returns 1, 2, 3, and nothing tells the caller which key each number belongs to. Keys supplies "b", "a" and "c", but in whatever order the hashtable chooses, so pairing the two results by position is wrong in general. With the new method, GetEntriesInAddOrder, the same table gives ("b", 1), ("a", 2), ("c", 3). Form code already fills itself from GetItemsInAddOrder, while other startup code loops over Keys of a site list, so both halves are wanted somewhere in the program.

The tempting shortcut is to make Keys and Values follow add order themselves. I decide against it because the order those properties give would change under existing loops, and Keys would no longer be the hashtable's own collection. A separate method leaves them alone. Returning only the ordered keys would also work, but each caller would then look every value up again. I prefer DictionaryEntry because it is what a foreach over a DictionaryBase already yields, so a loop that wants add order only has to change what it iterates over. An ArrayList as the return type matches the existing add-order method.

Some edges follow from the two stores staying in step. The keys in the entries are the lowercased ones, since the original spelling is never stored, and the documentation has to say so. Assigning a new value to an existing key keeps its position, because the list records first arrival; a key removed and added again goes to the end. A key stored with a null value still gets an entry, with a null Value. The result is a fresh list, so a caller can remove items from the table while walking it, something an enumeration of the live hashtable does not generally allow. An empty table gives an empty list.

The header comment describes which members follow which order, so it needs to mention the new one, and it is a good place to add that the plain enumerator follows hash order too. A test should pin the b, a, c example with both keys and values, then reassign "A" and check that the middle entry shows the new value in the same place, and finally remove and re-add "B" and expect it last.

@@ -2,8 +2,9 @@
  * Stores values under lowercased string keys in the hashtable that DictionaryBase supplies, and
  * keeps a second list of those keys in the order they first arrived. Add, Remove, the indexer's
  * setter and Clear keep both stores in step, so GetItemsInAddOrder can walk the list and look up
- * each value. Keys, Values and CopyTo read the hashtable directly, so they follow hash order
- * rather than add order.
+ * each value, and GetEntriesInAddOrder can pair each value with its key. Keys, Values, CopyTo and
+ * the inherited enumerator read the hashtable directly, so they follow hash order rather than add
+ * order. Keys are always handed out lowercased, not in the spelling they were added under.
  */
 using System;
 using System.Collections;
@@ -145,6 +146,25 @@
 			return values;
 		}
 
+		/// <summary>
+		/// Returns one DictionaryEntry per item, in the order the keys were first added. The list
+		/// is a copy, so the table may be changed while the caller walks it.
+		/// </summary>
+		/// <returns>
+		/// Entries whose Key is the lowercased key and whose Value is the stored value.
+		/// </returns>
+		public ArrayList GetEntriesInAddOrder()
+		{
+			ArrayList entries = new ArrayList(m_InternalList.Count);
+			foreach(string key in m_InternalList)
+			{
+				// A foreach over the table itself yields the same kind of entry, but in hash order.
+				// Adding "B", "a" and then "c" yields entries keyed b, a and c in that order.
+				entries.Add(new DictionaryEntry(key, Dictionary[key]));
+			}
+			return entries;
+		}
+
 		#endregion Public Methods
 
 
